The counts on the card and event buttons are printed in full, however large they get. A badge on a button in the bottom bar has little room, and past a certain point the exact number tells the player nothing useful. Counts above a limit should show as the limit followed by a plus sign, so 120 reads "99+". The limit should be 99 by default, adjustable per scene in the inspector, and zero or less should turn the shortening off. Counts up to the limit, and the hiding of a badge at zero or less, must stay as they are.

SetIndicator treats the card and event counts the same way. A value of zero or less deactivates the label's game object. Any other value activates it and assigns value.ToString() to the text. Nothing sits between the incoming number and the label, so the text grows by a digit at every power of ten. These labels are small counts on mode buttons, and a three- or four-digit number probably runs past whatever space the scene gives them. How soon that happens depends on the label's overflow setting and font size, which has to be checked in the scene.

The rule I want is the usual one for badges: show the exact number while it is short, then the limit with a plus. With the limit at 99, a card count of 120 gives "120" under the present lines and "99+" under the new ones. A count of 99 gives "99" both before and after, because the comparison is strictly greater than the limit. That boundary matters: "99+" for exactly 99 would be wrong, since the plus says there are more. The first shortened value is therefore 100.

The shortening belongs here and not in the caller. Game passes a mode and a number to SetIndicator, and a number is the right thing for it to pass; how that number fits on a button is this component's concern. If the caller clamped the value to 99 first, the label would claim exactly 99 and the plus would be lost. Passing a ready-made string instead would change the signature and push the hide-at-zero rule outward as well. SetIndicator keeps its signature, so the existing call compiles and behaves as it does today for every count up to the limit.

The card and event branches are the same if/else written twice, with only the label differing. Adding the limit to each would mean two copies of a three-way rule that could drift apart, and the comment over the event case already promises that it follows the card rule. I would rather move the rule into one private method that takes the label and the value, and have both cases call it. The comment then holds by construction. The explanation about 0 and 3 moves with the code it describes, and gains an example of the shortened form.

The limit becomes a serialized private field, in line with the label fields beside it, so whoever lays out the bar can choose 9 for a tight badge or 999 for a roomy one. A constant would be simpler, but the right number depends on the label's size, and that is decided in the scene. One field for both labels is enough, since I see no reason for the two badges to disagree. Scenes saved before the field exists should pick up the initializer of 99, because Unity leaves a field at its initial value when the saved data has no entry for it.

A serialized number can be set to anything, so zero and negative limits need a meaning. Without a guard, a limit of 0 would turn a count of 3 into "0+", which is nonsense. I treat zero or less as no limit, so 3 shows "3" and 120 shows "120", exactly as now. That also gives a scene with wide labels a way to keep full numbers. The hide check comes first and returns, so the limit never affects whether a badge is visible: 0 and -1 hide the label whatever the limit is.

One thing outside the code needs a look. If the labels use a bitmap font built with digits only, the plus sign may be missing from it and the badge would read as a plain 99. That is an asset matter, but it should be checked in the scene before relying on the new text.

A test should pin the boundaries for both the card and event modes: 0 hides the label, 1 shows "1", 99 shows "99" and 100 shows "99+". It should also go from 120 back to 5 and expect "5", then to 0 and expect the label hidden, so that no shortened text lingers. With the limit at 0, 120 should read "120".

@@ -2,7 +2,8 @@
  * Bottom bar of four mode buttons, construct, trade, card and event, each with an active sprite
  * that marks the current mode. Start wires the buttons and marks construct without raising
  * OnConstructMode; a click marks its mode and then raises the matching event. Enabled switches all
- * four buttons together, and SetIndicator shows counts on the card and event buttons.
+ * four buttons together, and SetIndicator shows counts on the card and event buttons, shortening
+ * those above a limit to the limit and a plus sign.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private UILabel m_cardIndicator;
     [SerializeField]
     private UILabel m_eventIndicator;
+    /// <summary>
+    /// Largest count shown in full on either label; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_indicatorLimit = 99;
 
     public event Action OnConstructMode;
 
@@ -84,33 +90,39 @@
                 break;
             case GameMode.Card:
                 {
-                    // Zero or negative hides the label, so 0 hides it and 3 shows "3".
-                    if (value <= 0)
-                    {
-                        m_cardIndicator.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_cardIndicator.gameObject.SetActive(true);
-                        m_cardIndicator.text = value.ToString();
-                    }
+                    ShowCount(m_cardIndicator, value);
                 }
                 break;
             // Same rule as the card indicator.
             case GameMode.Event:
                 {
-                    if (value <= 0)
-                    {
-                        m_eventIndicator.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_eventIndicator.gameObject.SetActive(true);
-                        m_eventIndicator.text = value.ToString();
-                    }
+                    ShowCount(m_eventIndicator, value);
                 }
                 break;
             default: { } break;
+        }
+    }
+
+    /// <summary>
+    /// Zero or negative hides the label, so 0 hides it and 3 shows "3". With a limit of 99,
+    /// 99 still shows "99" and 120 shows "99+".
+    /// </summary>
+    void ShowCount(UILabel label, int value)
+    {
+        if (value <= 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        label.gameObject.SetActive(true);
+        if (m_indicatorLimit > 0 && value > m_indicatorLimit)
+        {
+            label.text = m_indicatorLimit.ToString() + "+";
+        }
+        else
+        {
+            label.text = value.ToString();
         }
     }
 
